The Azure Storage import settings only accept container names in the ordinary format, so the containers that Azure Storage itself names `$root`, `$web` and `$logs` are rejected as invalid. Someone who wants to import a static website's files, or blobs kept in the root container, cannot save a connection for them.

Please let the container name be one of these three system containers, spelled exactly that way. Every other name should be accepted or rejected as it is today. Code that holds the settings should also be able to ask whether the chosen container is a system one, without keeping its own list of names.

The container name is checked by a single regular expression, `^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$`. It describes the names a user may give to a container of their own: 3 to 63 characters, lowercase letters, digits and hyphens, a letter or digit at each end, and no double hyphen. Azure Storage also has containers whose names it picks itself, and those begin with a dollar sign. The first character class has no dollar sign in it, so such a name fails on its very first character.

That matters for an import, because these containers can hold real content. `$web` holds the files of a static website, `$root` is the root container that a user can fill with blobs, and `$logs` holds the classic analytics logs. All three are plausible sources. The property is required as well as pattern-checked, so leaving the name blank offers no way around the rule.

The cheapest loosening would be to put a dollar sign into the first character class. I don't want that, because it would also let through `$other` or `$my-container`, which are not names a user can create, and the mistake would then surface only later, when the import tries to open the container. Listing the three names exactly keeps the check as strict as it is now. I leave out the change feed's container, since it holds the service's own change records and is not something I would offer as import content without a separate decision.

I split the rule into two named constants, one for the system names and one for ordinary names, and join them in `ContainerNamePattern`. The ordinary part is the present expression without its anchors, character for character. The joined pattern wraps both alternatives in one non-capturing group between `^` and `$`, so the anchors apply to each of them; without that group, the alternation would anchor only one end of each side. Constant concatenation is still a compile-time constant, so it can be used as an attribute argument.

Taking `$web` as an example, the present expression rejects it at the dollar sign, while the new one accepts it through the first alternative. With `a--b`, the present expression consumes `a`, and the lookahead then finds the double hyphen and fails. Under the new one the system alternative fails at `a`, and the ordinary alternative fails just as before. `$web-old` stays rejected: the first alternative matches `$web`, but the closing anchor does not fit there, and the second cannot begin with a dollar sign. `$Web` is rejected too, since the names are matched in lowercase only.

Once these names can be stored, import code may need to treat them differently; blobs in the root container, for instance, can be addressed without a container segment. I add `UsesSystemContainer()` so that nobody has to repeat the three names elsewhere. It is a method and not a property, because this class is a settings model whose properties carry mapping attributes, and a computed property could be mistaken for another setting. It reuses the system name constant between `\A` and `\z`, so a trailing line break does not count as a match, and it returns false when no name has been set yet, because `Regex.IsMatch` throws on null.

The mapping key, the settings section and the `IsHashed(true)` marking on `ContainerName` stay as they are, so an ordinary name is kept in the same way as before. The controller that takes this model in its `Post` needs no change to compile. Two things still have to be checked: that the code opening the container passes a dollar sign through unchanged, and that the localized validation message does not describe the ordinary format as the only one allowed.

A test should pin down that `$root`, `$web` and `$logs` validate and make `UsesSystemContainer()` return true. It should show that `my-container` validates and returns false, and that `ab`, `a--b`, `-abc`, `$other`, `$Web` and `$web-old` all fail validation. A 63-character ordinary name passing and a 64-character one failing would guard the length limit against a slip in the joined pattern. The comment above the property needs to state the wider rule, since its present wording admits ordinary names only.

@@ -3,9 +3,11 @@
  * account name, account key, Azure environment and container. Every property is marked required
  * and is tagged with localization keys, a settings section and a connection config map key. Three
  * string properties also carry a regular expression on their allowed format. The class is marked
- * Serializable and extends ConnectionsDetailsBase.
+ * Serializable and extends ConnectionsDetailsBase. The container may be an ordinary one or one of
+ * the system containers of Azure Storage, and UsesSystemContainer tells which of the two it is.
  */
 using System;
+using System.Text.RegularExpressions;
 using mireza.Migration.Core;
 using PoweredBy.Domain.Attributes;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -14,6 +16,20 @@
 namespace PoweredBy.Domain.ConfigurationModels.Connections {
     [Serializable]
     public class ConnectionDetailsAzureStorageImportModel : ConnectionsDetailsBase {
+        /// <summary>
+        /// Containers that Azure Storage names itself. They are listed one by one, because users
+        /// cannot create other containers whose name starts with a dollar sign.
+        /// </summary>
+        private const string SystemContainerNamePattern = "\\$(?:root|web|logs)";
+
+        /// <summary>
+        /// Containers that users create and name themselves.
+        /// </summary>
+        private const string OrdinaryContainerNamePattern = "[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]";
+
+        private const string ContainerNamePattern =
+            "^(?:" + SystemContainerNamePattern + "|" + OrdinaryContainerNamePattern + ")$";
+
         [LocalizedRequired]
         [Localization("Configuration.Settings_Azure_Storage_Domain_Name",
             "Configuration.Settings_Azure_Storage_Domain_Name_Description")]
@@ -54,17 +70,27 @@
         public AzureEnvironment AzureEnvironment { get; set; }
 
         /// <summary>
-        /// A name matches only when it is 3 to 63 characters long, made of lowercase letters,
-        /// digits and hyphens, starts and ends with a letter or digit, and has no "--" anywhere:
-        /// "my-container" passes, while "ab", "a--b" and "-abc" fail.
+        /// A name matches when it is one of the system containers "$root", "$web" and "$logs".
+        /// Any other name matches only when it is 3 to 63 characters long, made of lowercase
+        /// letters, digits and hyphens, starts and ends with a letter or digit, and has no "--"
+        /// anywhere: "my-container" and "$web" pass, while "ab", "a--b", "-abc" and "$other" fail.
         /// </summary>
         [LocalizedRequired]
         [Localization("Configuration.Settings_Azure_Storage_Container_Name",
             "Configuration.Settings_Azure_Storage_Container_Name_Description")]
-        [LocalizedRegularExpression("^[a-z0-9](?!.*--)[a-z0-9-]{1,61}[a-z0-9]$")]
+        [LocalizedRegularExpression(ContainerNamePattern)]
         [IsHashed(true)]
         [SettingsSection("AzureStorageDetails")]
         [ConnectionConfigMap("AzureStorageContainerNameImport", PlatformConnectionType.GoogleCloudStorageExport)]
         public string ContainerName { get; set; }
+
+        /// <summary>
+        /// Tells whether the chosen container is one that Azure Storage names itself, such as
+        /// "$web". Returns false for ordinary containers and while no name is set.
+        /// </summary>
+        public bool UsesSystemContainer() {
+            return ContainerName != null
+                && Regex.IsMatch(ContainerName, "\\A" + SystemContainerNamePattern + "\\z");
+        }
     }
 }
